Rooms in our scenes have no walls. The s1 room is only a trigger box, and the custom room is a bare object at the origin, so nothing stops a player from walking straight off the floor the camera shows. The only solid in either scene is the locked door's blocker. Both scenes should close each room with solid walls just outside its edges. Players should stop against them as they stop against the blocker, and the room's floor, contents and camera view should stay exactly as they are. Tests should be able to build the same walled rooms.

Today BuildS1 makes the room with Make at (8, 5) and gives it a 16 by 11 trigger box. Its comment says the box matches the camera's bound, and the scene comment says the room spans x 0 to 16 and y -0.5 to 10.5. A trigger box stops nothing. The only solid in the scene is the door's blocker, a child box with no Rigidbody, and the comments describe it as a fixed solid that the player's body stops against. The player gets a solid 0.9 by 0.9 box on a moving body for exactly that reason. So player 1 can walk left from (4, 5) past x 0 and leave the room, and the camera bound and the scenery have nothing to say about it.

The custom level is worse. BuildCustomLevel makes "CustomRoom" at the origin with no box at all, only the EnemyInstantiation spawner. The comment above it says PlayerDrop keeps scattered rupees within ±roomRangeX/Y of the room, so the rupees stay near the room, but the two players racing for them do not. The camera bound, which MainCamera places 1.5 below the camera at (0, 1.5, -10), covers x -8 to 8 and y -5.5 to 5.5. A player can run out of that and off screen.

The fix follows a pattern the file already uses: a solid box with no Rigidbody. I want one place that knows how to wall in a rectangle. That place takes a centre, a width and a height, and makes four solid strips, each WallThickness deep, lying just outside the edges. Then the floor keeps exactly the span the comments promise. For s1, with centre (8, 5) and 16 by 11, the half extents plus half the thickness are 8.5 and 6. The left wall sits at (-0.5, 5) and spans x -1 to 0. The right wall sits at (16.5, 5) and spans x 16 to 17. Both are 11 high, so they cover y -0.5 to 10.5. The top and bottom walls sit at (8, 11) and (8, -1) and run 18 wide, from x -1 to 17, so they also cover the corners and leave no gap where the strips meet.

I am tempted to parent the walls to the room, since Make handles a parent and keeps world positions. I will not. The room already holds the Stalfos as a child, and RoomCheck probably looks at the room's children to decide whether enemies remain. Extra children could upset that count. Walls made with a null parent and named after their room ("Room_WallLeft" and so on) stay easy to find and leave the room's own hierarchy as it is.

For s1 I also want to replace the hand-written Make plus Box pair with a helper that makes the room object, gives it the trigger box, and adds the walls. That way a room and its walls can never disagree about size. The custom room must not gain a trigger box, though. It has none today, and the camera bound's kinematic body would start pairing with it, which VisibleScene probably reacts to. So the custom level keeps its plain Make and calls the wall builder directly with the origin and the same size.

The size 16 by 11 currently appears as bare numbers in two places that are meant to agree: the room box in BuildS1 and the bound box in MainCamera. The walls now depend on that size as well, so I am lifting it into RoomWidth and RoomHeight constants, with WallThickness beside them. MainCamera's bound uses the constants too. The numbers do not change, only where they are written, and the comment that ties the room to the bound now names them.

Physics keeps working the way the comments already describe. A solid box on a body stops against a solid box without one, which is how the player meets the blocker, so the player now stops at the walls. Player 1's 0.9 box at x 0.5 spans 0.05 to 0.95. Walking left, it halts with its centre at 0.45, against the left wall at x 0. In the custom level, Link at (-4, 0) stops at x -7.55 against the wall that spans -9 to -8. Link2 at (4, 0) stops at 7.55 on the other side. Everything sits at z 0, and Box gives depth 1, so the z test in Host passes.

Foes are a different case, and I do not want to overclaim for them. Their boxes are triggers on bodies, so a wall does not stop them physically. A trigger pair needs a body on one side, though, and the foe has one. Their four sensors find that body through the parent, so a sensor does pair with a wall it reaches. A foe at x 0.6 in s1 has Collider_Left centred on x 0, spanning -0.15 to 0.15, and that overlaps the left wall. CollideDetect and EnemyMovement probably use this to turn foes back, but that still has to be checked. I will record the geometry in the sensor comment and leave the movement scripts alone.

The camera bound is a trigger on a kinematic body, and its comment says it meets boxes that have no body, such as rooms. The walls are such boxes, but they lie entirely outside the bound. In s1 the bound spans x 0 to 16 and the left wall spans -1 to 0, so the two touch at most along x 0. Whether Host counts an exact shared edge as overlap is something I would still verify. I will say in the comment that the walls only meet the bound's edges, and I will not promise what VisibleScene does with them.

The rest of the s1 scene stays where it is. The locked door stays at (12, 5) with its blocker beside it, the rupee stays at (6, 5), the key at (8, 5), and the Stalfos at world (12, 8) under the room. None of them is near a wall. The Stalfos's Collider_Up spans 8.45 to 8.75, well below the top wall's 10.5. The Player comment that names the door's blocker as the example solid now names the walls as well, and the file header gains a line that rooms are walled.

Some of this is deliberately left out. There are no openings in the walls, because neither scene has a passage anywhere: the s1 door sits inside the room and leads nowhere. Adding gap handling now would be code nothing calls. I also give the walls no sprite. The blocker has none, and the room art is drawn elsewhere, so a placeholder look would add nothing.

Callers keep working. Make, Box, Body, Foe, Dragon, Player, Manager, Pickup, Weapon and MainCamera keep their signatures and results. Tests that build a world through Player and MainCamera get the same player and the same 16 by 11 bound as before. Those tests build their own rooms with Make, so they get no walls unless they ask for them through the new public helpers.

A test should pin down the wall placement. For a room at (8, 5) it should find four solid, non-trigger boxes, named from the room, at (-0.5, 5), (16.5, 5), (8, 11) and (8, -1), with sizes 1 by 11, 1 by 11, 18 by 1 and 18 by 1. None of them should be a child of the room. A movement test should hold player 1 pressing left and check that its x never drops below 0.45. For the custom level, both players should end up clamped to -7.55 and 7.55 respectively. Another test should check that the Stalfos is still the room's only child of kind Enemy.

@@ -1,10 +1,18 @@
 // The two scenes the game names, built as the engine would load them from the game's scene files,
 // which are not part of this repository. Art and sound are blank named placeholders.
+// Every room is closed by solid walls standing just outside its edges.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    // Every room is this size, which is also what the camera's bound shows at once.
+    const float RoomWidth = 16;
+    const float RoomHeight = 11;
+    // Walls are this thick and stand just outside a room's edges, so the room's floor keeps its
+    // full size.
+    const float WallThickness = 1;
+
     public static void Register()
     {
         Host.AddScene("s1", BuildS1);
@@ -23,10 +31,10 @@
         GameObject link = Player(true, new Vector3(4, 5, 0), false);
         MainCamera(new Vector3(8, 6.5f, -10), link);
         DoorArt();
-        GameObject room = Make("Room", "Untagged", null, new Vector3(8, 5, 0));
-        // The room's trigger box has the same 16 by 11 size as the camera's bound, and MainCamera
-        // puts that bound on this centre.
-        Box(room, 16, 11, true);
+        // The room's trigger box has the same RoomWidth by RoomHeight size as the camera's bound,
+        // and MainCamera puts that bound on this centre. Its walls stand just outside x 0 to 16
+        // and y -0.5 to 10.5, so player 1 cannot walk out of the room.
+        GameObject room = Room("Room", new Vector3(8, 5, 0));
         RoomCheck check = room.AddComponent<RoomCheck>();
         // The spawn cloud is an Effect, so it is a prefab and gets no messages itself.
         check.enemyCloud = Effect("SpawnCloud");
@@ -48,7 +56,8 @@
     }
 
     // Two players racing for rupees in the custom room, which spawns enemy waves. The room sits on the
-    // world origin: PlayerDrop keeps scattered rupees within ±roomRangeX/Y of it.
+    // world origin: PlayerDrop keeps scattered rupees within ±roomRangeX/Y of it, and its walls keep
+    // both players within x -8 to 8 and y -5.5 to 5.5.
     static void BuildCustomLevel()
     {
         GameManager gm = Manager(true);
@@ -57,6 +66,9 @@
         Player(false, new Vector3(4, 0, 0), true);
         MainCamera(new Vector3(0, 1.5f, -10), link);
         GameObject room = Make("CustomRoom", "Untagged", null, Vector3.zero);
+        // The custom room has no trigger box of its own, so it gets only the walls, sized like
+        // every other room.
+        Walls("CustomRoom", Vector3.zero, RoomWidth, RoomHeight);
         EnemyInstantiation spawner = room.AddComponent<EnemyInstantiation>();
         // The enemies are built once as prefabs at the origin with no room. Outside the scene they
         // get no Awake, Update or physics, and serve only as originals to copy.
@@ -118,6 +130,51 @@
         // plane.
         rb.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
         return rb;
+    }
+
+    /// <summary>
+    /// A room: an object at the centre with a RoomWidth by RoomHeight trigger box, and solid walls
+    /// just outside its edges so that a body with a solid box cannot leave it.
+    /// </summary>
+    public static GameObject Room(string name, Vector3 centre)
+    {
+        GameObject room = Make(name, "Untagged", null, centre);
+        Box(room, RoomWidth, RoomHeight, true);
+        Walls(name, centre, RoomWidth, RoomHeight);
+        return room;
+    }
+
+    /// <summary>
+    /// Four solid walls, WallThickness deep, lying just outside a width by height area about the
+    /// centre, in the order up, down, left, right. For a 16 by 11 room at (8, 5) the left wall
+    /// spans x -1 to 0 and the right wall x 16 to 17, both over y -0.5 to 10.5, and the top and
+    /// bottom walls span x -1 to 17 at y 10.5 to 11.5 and -1.5 to -0.5.
+    /// </summary>
+    public static GameObject[] Walls(string room, Vector3 centre, float width, float height)
+    {
+        // The walls are not parented to the room, so the room's children stay the ones its own
+        // scripts expect there, such as its enemies. Each takes the room's name instead.
+        float halfWidth = width / 2 + WallThickness / 2;
+        float halfHeight = height / 2 + WallThickness / 2;
+        // The top and bottom walls run past the corners, so the four meet with no gap.
+        float across = width + 2 * WallThickness;
+        GameObject[] walls =
+        {
+            Wall(room + "_WallUp", centre + new Vector3(0, halfHeight, 0), across, WallThickness),
+            Wall(room + "_WallDown", centre + new Vector3(0, -halfHeight, 0), across, WallThickness),
+            Wall(room + "_WallLeft", centre + new Vector3(-halfWidth, 0, 0), WallThickness, height),
+            Wall(room + "_WallRight", centre + new Vector3(halfWidth, 0, 0), WallThickness, height),
+        };
+        return walls;
+    }
+
+    static GameObject Wall(string name, Vector3 position, float width, float height)
+    {
+        GameObject wall = Make(name, "Untagged", null, position);
+        // A solid box with no Rigidbody, like the door's blocker: a fixed solid that a player's
+        // body stops against. Foes' trigger boxes pass through it, but their sensors pair with it.
+        Box(wall, width, height, false);
+        return wall;
     }
 
     public static SpriteRenderer Look(GameObject go, string sprite)
@@ -184,9 +241,10 @@
         // 6.5, -10) gives (8, 5, 0), the room's centre. For the custom level (0, 1.5, -10) gives
         // the origin, where the custom room sits.
         bound.transform.localPosition = new Vector3(0, -1.5f, 10);
-        Box(bound, 16, 11, true);
+        Box(bound, RoomWidth, RoomHeight, true);
         // Physics never moves a kinematic body, but a trigger pair needs a body on one side. With
-        // this one, the bound's trigger meets boxes that have no body, such as rooms.
+        // this one, the bound's trigger meets boxes that have no body, such as rooms. A room's
+        // walls lie outside the bound and meet at most its edges.
         Body(bound).isKinematic = true;
         bound.AddComponent<VisibleScene>();
         return cam;
@@ -206,8 +264,8 @@
         GameObject link = Make("Link" + suffix, "Player", null, position);
         Look(link, "link");
         Body(link);
-        // A solid box on a moving body makes the player stop against solids such as the door's
-        // blocker. In the custom level the two players also block each other.
+        // A solid box on a moving body makes the player stop against solids such as room walls and
+        // the door's blocker. In the custom level the two players also block each other.
         Box(link, 0.9f, 0.9f, false);
         // Setting linkDied true sends GameOverForLinkDie to this object one second later, if the
         // bool is still true by then.
@@ -399,7 +457,8 @@
             GameObject side = Make(sides[i], "Untagged", foe, position + offsets[i]);
             Box(side, 0.3f, 0.3f, true);
             // Their body is the foe's, found through the parent, so Physics never pairs them with
-            // the foe's own box.
+            // the foe's own box. A sensor does pair with a wall it reaches: a foe at x 0.6 in s1
+            // has Collider_Left centred on x 0, overlapping the left wall, which spans x -1 to 0.
             side.AddComponent<CollideDetect>();
         }
         return foe;
